An ability that starts on a character already being destroyed without delay still starts its camera influence, although the cleanup in the same frame treats that character as gone. Starting should follow the same rule as cleanup, so the camera is not touched for nothing. Characters whose destruction is delayed should keep triggering influences.

Execute runs TryCreateInfluencesOnEnterAbility first and DeactivateInfluencesAbilityStopped right after it, and the two disagree about when a character is gone. The start side skips a parent only when it has hasDead or lacks hasActivationLogicCameraInfluenceForAbility. The cleanup side also counts a character with hasDestroy and a destroy.delay of zero or less. So a character on its way out passes the first check, its activation logic goes ahead, and whatever influence that creates for the ability is most likely removed by the cleanup moments later in the same Execute.

Take a living character with the activation component and destroy.delay at 0. Under the present lines hasDead is false and the component is there, so the start side carries on to read activationLogic, while the cleanup condition is true for the same character. With the new lines the start side reaches continue instead. With destroy.delay at 1.5 neither version treats the character as gone, so the ability still starts its influence and the cleanup does not remove it on this ground.

I could copy the destroy condition into the start check, but two copies of one rule are how the sides can drift apart again. Swapping the order of the two calls would only leave the short-lived influence on the camera until the next frame. I prefer one small predicate, IsDeadOrDestroyed, used by both sides, with the remark about the delay moved next to it. The missing-character test stays outside it in the cleanup, because there a null character also means removal.

The cleanup result does not change, since the predicate holds exactly the terms it replaces. What does change is that the activation logic no longer runs at all for such a character, so any other effect it has on entry is skipped too; that seems right for something that is disappearing, but should be checked against the existing behaviours. The comment on skipped abilities needs the extra case. A test should pin delays of 0 and above 0 on the start side, plus a dead character.

@@ -65,10 +65,21 @@
             DeactivateInfluencesAbilityStopped();
         }
 
+        /// <summary>
+        /// Tells whether a character can no longer hold camera influences. Used both for starting
+        /// and for removing them, so that the two always agree.
+        /// </summary>
+        private static bool IsDeadOrDestroyed(ClientEntity character)
+        {
+            // A pending destroy with a delay above zero does not count yet. Only a delay of zero
+            // or less does.
+            return character.hasDead || (character.hasDestroy && character.destroy.delay <= 0f);
+        }
+
         private void TryCreateInfluencesOnEnterAbility()
         {
             // An ability is skipped when its parent character is missing (logged as an error),
-            // dead, or has no activation component.
+            // dead, being destroyed without delay, or has no activation component.
             foreach (var clientAbility in _startedAbilities)
             {
                 var parent = _contexts.client.GetEntityWithEntityIdentity(clientAbility.parent.Value);
@@ -78,7 +89,7 @@
                     continue;
                 }
 
-                if (parent.hasDead || parent.hasActivationLogicCameraInfluenceForAbility == false)
+                if (IsDeadOrDestroyed(parent) || parent.hasActivationLogicCameraInfluenceForAbility == false)
                     continue;
 
                 var activationLogic = parent.activationLogicCameraInfluenceForAbility.ActivationLogic;
@@ -116,9 +127,7 @@
                 }
 
                 var parentClient = _contexts.client.GetEntityWithEntityIdentity(parent.parent.Value);
-                // A pending destroy with a delay above zero keeps the influence. Only a delay of
-                // zero or less removes it.
-                if (parentClient == null || parentClient.hasDead || (parentClient.hasDestroy && parentClient.destroy.delay <= 0f))
+                if (parentClient == null || IsDeadOrDestroyed(parentClient))
                 {
                     _contexts.client.camera.Camera.RemoveInfluence(clientInfluence.cameraInfluence.Id);
                     _cachedEntities.Add(clientInfluence);
